In the login function group, most items do nothing when tapped: login, the visitor check, guest binding, account switching, account query, nickname update, account closing and third-party unbinding. Ids the group does not know are also ignored. Someone testing the SDK from this menu cannot tell an unimplemented item from a broken tap or a wrong id. Every item in the group should give visible feedback that says which item was hit. The log-plus-toast reporting should be shared in one place, so the device-info results and the new messages behave the same way.

Today `FunctionDispatch` switches on `itemNameId`. Only three ids do anything. `clear_account_token` shows a fixed toast. `query_device_privacy_info` calls `LGDeviceInfoService.Instance.QueryDevicePrivacyInfo`. `close_device_info` opens a confirmation dialog and calls `CloseDeviceInfo` from the confirm callback. Eight other ids each have a case with a bare `break`: `login`, `check_if_visitors`, `guest_account_binding`, `switch_account`, `query_account_info`, `update_account_nickname`, `close_account` and `unbind_douyin`. Any id not listed falls out of the switch, as the comment above it says. Tapping those items does nothing at all: no log line, no toast, no dialog.

That silence causes the confusion. The dispatcher is reached through `Singeton<LoginFunctionScript>.Instance.FunctionDispatch(itemNameId)` from the general function dispatcher, so whatever id the menu sends ends up here. A misspelled id and a valid but unimplemented id look the same to the user, and both look the same as a tap that never registered. A demo menu like this exists to show what happened, so a silent path is the weakest spot in the group.

The second weakness is inside the device-info callbacks. All four of them, success and failure for query and close, repeat the same two lines: `Log.D(msg)` and then `ToastManager.Instance.ShowToast(msg)`. The header comment treats this as a rule: the user sees the same text as the log. If I now add feedback for the unimplemented and unknown items, I would write that pair two more times. Instead I will write one private static `Report(string message)` that logs and toasts. The four callbacks and the new messages will all go through it. Each callback still builds its own string exactly as today, so the texts do not change. Only the two trailing calls collapse into one.

For the eight placeholder items I considered giving each its own message. That would add many lines that all say the same thing and would need editing one by one when a real implementation arrives. Stacking the eight labels over a single body keeps the switch short. The message `该功能暂未实现: {itemNameId}` already names the item, so nothing is lost. When someone later implements `login`, they pull that label out of the stack and give it its own body, which is a small, local change. The blank lines between the old empty cases go away with the stacking.

For unknown ids I add a `default` branch after `close_device_info` that reports `未知的登录功能项: {itemNameId}`. In C# a null string in a switch also lands in `default`, and interpolating null gives an empty string. A null id therefore produces `未知的登录功能项: ` instead of throwing, which is acceptable for a demo menu. The comment above the switch currently says unlisted ids do nothing. That becomes false, so I rewrite it to say that placeholder and unknown ids are now reported. The file header also describes the callbacks as calling `Log.D` and the toast themselves, so I update it to mention `Report` and the new reporting of unimplemented and unknown items.

I deliberately leave `clear_account_token` alone. Its toast text is a separate placeholder, and routing it through `Report` would add a log line nobody asked for. The dialog flow of `close_device_info` also stays as it is: the confirm text, the `null` third argument, and the fact that `CloseDeviceInfo` runs only after confirmation. `pollingCustomerSystemRedNumberSample` is public and static and may be referenced elsewhere, so it stays untouched. `Report` goes just above it.

Some examples. Under the present lines, `FunctionDispatch("switch_account")` hits an empty case and returns with no visible effect. Under the new lines it logs through `Log.D` and toasts `该功能暂未实现: switch_account`. Under the present lines, `FunctionDispatch("login_v2")` matches nothing and returns silently. Under the new lines it logs and toasts `未知的登录功能项: login_v2`. For `query_device_privacy_info` with a failure callback receiving errorCode 3 and errorMessage "timeout", both versions log and toast `获取设备隐私信息失败 errorCode = 3, errorMessage = timeout`. The only difference is that `Report` makes the two calls instead of the lambda.

The callback parameters keep their inferred types. `Report` takes the already-built string, so I do not need to know what type the SDK uses for `errorCode`. That is the reason I did not add a failure helper taking the code and message as parameters: it would force me to guess a parameter type the SDK defines, and a wrong guess would break compilation. Making `Report` static fits, because it touches no instance state and uses the same `ToastManager.Instance` and `Log.D` calls the file already makes.

Order of side effects inside `Report` matches the current callbacks: log first, then toast. Anyone reading the log sees the line before the toast appears, as before. `Log.D` and `ToastManager` are probably safe to call from the SDK callback threads, since the existing callbacks already do so. `Report` adds no new thread assumptions beyond what the lambdas already made.

A test should pin down a few things. Each of the eight placeholder ids produces exactly one log line and one toast containing that id. An unknown id and a null id reach the default message without throwing. `clear_account_token` still shows only `clear token`. The four device-info callbacks still show and log their exact existing strings. For `close_device_info`, nothing should be logged or toasted until the dialog's confirm action runs.

@@ -1,8 +1,9 @@
 /*
  * Handles the "login_function" group. Device-privacy items call LGDeviceInfoService with a success
- * callback and a failure callback. Each callback builds one message string, writes it with Log.D
- * and shows it as a toast, so the user sees the same text as the log. Closing device info first
- * asks for confirmation through a dialog.
+ * callback and a failure callback. Each callback builds one message string and hands it to Report,
+ * which writes it with Log.D and shows it as a toast, so the user sees the same text as the log.
+ * Items that have no implementation yet, and item ids the group does not know, are reported the
+ * same way instead of being ignored. Closing device info first asks for confirmation through a dialog.
  */
 using LGSDKDevKit;
 using UnityEngine;
@@ -17,31 +18,19 @@
 
         public void FunctionDispatch(string itemNameId)
         {
-            // Item ids not listed here fall out of the switch and do nothing.
+            // Items without an implementation yet, and item ids not listed here, are reported
+            // through Report so a tap never passes silently.
             switch (itemNameId)
             {
                 case "login":
-                    break;
-
                 case "check_if_visitors":
-                    break;
-
                 case "guest_account_binding":
-                    break;
-
                 case "switch_account":
-                    break;
-
                 case "query_account_info":
-                    break;
-
                 case "update_account_nickname":
-                    break;
-
                 case "close_account":
-                    break;
-
                 case "unbind_douyin":
+                    Report($"该功能暂未实现: {itemNameId}");
                     break;
 
                 case "clear_account_token":
@@ -53,14 +42,12 @@
                         // The returned info object is turned into JSON text with Json.Serialize,
                         // so the whole result fits in one toast.
                         string SucMsg = "获取设备隐私信息成功---,设备信息为 : " + Json.Serialize(Info);        
-                        Log.D(SucMsg);
-                        ToastManager.Instance.ShowToast(SucMsg);
+                        Report(SucMsg);
 
                     }, (errorCode, errorMessage) => {
                         
                         string FailMsg = $"获取设备隐私信息失败 errorCode = {errorCode}, errorMessage = {errorMessage}";
-                        Log.D(FailMsg);
-                        ToastManager.Instance.ShowToast(FailMsg);
+                        Report(FailMsg);
                     });
                     break;
 
@@ -71,18 +58,29 @@
                     {
                         LGDeviceInfoService.Instance.CloseDeviceInfo((message) => {
                             string SucMsg = "注销设备信息成功 message = " + message;
-                            Log.D(SucMsg);
-                            ToastManager.Instance.ShowToast(SucMsg);
+                            Report(SucMsg);
 
                         }, (errorCode, errorMessage) => {
                             
                             string FailMsg = $"注销设备信息失败 errorCode = {errorCode}, errorMessage = {errorMessage}";
-                            Log.D(FailMsg);
-                            ToastManager.Instance.ShowToast(FailMsg);
+                            Report(FailMsg);
                         });
                     }, null);
                     break;
+
+                default:
+                    Report($"未知的登录功能项: {itemNameId}");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// 写日志并弹出提示, 保证用户看到的文字与日志一致
+        /// </summary>
+        private static void Report(string message)
+        {
+            Log.D(message);
+            ToastManager.Instance.ShowToast(message);
         }
 
         public static void pollingCustomerSystemRedNumberSample()
